The monk progress tip only applies when the player has a living monk, yet when it opens it lifts the player's tanuki to the front and points the camera there. The unit that makes the tip relevant gets no emphasis, so the player reads the text while looking at something else.

The tip should spotlight the player's monk, the same one that makes it applicable. If no living monk remains when the tip opens, it should fall back to the tanuki as today. When the tip applies, and how scripts create it, must not change.

The tip has two halves that disagree about their subject. HasRequirements takes the player at map position 0 and walks AliveUnits until it meets a unit whose archetype is UnitArchetype_Monk. Start then ignores that result and assigns Util.FindPlayerTanuki() to m_selActor, and the actor held there is the one that goes to the TutorialTip layer and gets the camera. So the tip is triggered by one unit and shows another.

The cause is that the search throws its finding away. The loop knows exactly which entry is the monk when it returns true, but a bool is all that comes out, so Start has nothing to work from. The need is for the search to say where the monk is, and for both the requirement check and the spotlight to rely on that one answer. Writing a second loop in Start would work at first, but the two could drift apart, and then the tip might again apply because of one unit and point at another.

I let the shared search return an index into AliveUnits, with -1 for no monk. HasRequirements becomes a comparison with zero, and the selection step uses the same index to fetch the unit. I considered having HasRequirements remember the monk in a field for Start to pick up, which looks cheaper. That would make Start depend on an earlier call to HasRequirements, and would keep hold of a unit that may have died in between. Searching again when the tip starts costs one pass over the units and always reflects the current state.

The tanuki stays as a fallback. Between the requirement check and Start the monk may be lost, and a script may start the tip without asking first. In either case the present behaviour is reasonable: show the tanuki, and if there is none either, leave the layer and camera alone. Keeping that order means the null check right after the selection still does its job, and Stop still skips its restore when nothing was selected. Only the comments need to speak of both units instead of the tanuki alone.

Take a player whose AliveUnits holds a null, then a monk, then another monk, and who also has a tanuki. Today HasRequirements skips the null, finds the monk at index 1 and returns true, after which Start selects the tanuki. With the new lines the search returns 1, HasRequirements is still true because 1 is not below zero, and Start selects the unit at index 1. The second monk is never considered, because the first match ends the search just as it does now.

Now take a player with an empty AliveUnits and a tanuki that FindPlayerTanuki can still return. Today HasRequirements gives false, and a direct Start selects the tanuki. In the new form the search returns -1, HasRequirements is false again, and the selection falls through to the tanuki, so the outcome is identical. A null owner takes the same route: the search answers -1 before touching AliveUnits, which matters because Start now asks for the owner too and must not trip over a missing one.

Restoring needs no new state. The draw order is saved from whichever actor m_selActor holds, and Stop tests that same field, so a monk in the spotlight goes through the path the tanuki uses today. The one assumption I make is about types: the entries of AliveUnits are units with an archetype, and m_selActor probably accepts any such unit, since it already takes the player's tanuki. That has to be confirmed by a build.

For callers the surface stays as it is. The second island's script creates the tip with a parameterless constructor, and that remains valid. The answer from HasRequirements is the same for every list of units, so the moments at which the tip applies do not move. The one thing a player notices is which unit is brought forward and framed, and that is precisely the difference wanted here.

A test should pin down the agreement between the two halves: with a null entry ahead of a monk, the requirement holds and the selected actor is that very monk. With two monks, the earlier one wins. With no monk but a tanuki, the requirement fails while a direct start still selects the tanuki. With neither, starting and stopping should leave the camera zoom untouched. It is also worth checking by eye that the framing suits a monk, since its bounds may differ from the tanuki's.

@@ -1,6 +1,7 @@
 /*
- * Shows a resource text as a tutorial tip that spotlights the player's tanuki, and applies only
- * when the player at map position 0 has a living monk. Start moves the actor to the TutorialTip
+ * Shows a resource text as a tutorial tip that spotlights the first living monk of the player at
+ * map position 0, and applies only when there is one. Should no monk be left when the tip
+ * starts, the player's tanuki is shown instead. Start moves the actor to the TutorialTip
  * layer and frames the camera on it, saving the old draw order and zoom. Stop puts both back.
  */
 using AngelXNA;
@@ -14,7 +15,7 @@
     class TT_ProgressMonk : TBSTutorialTip
     {
         /// <summary>
-        /// Zoom saved by Start for Stop to restore; set only when a tanuki was found.
+        /// Zoom saved by Start for Stop to restore; set only when a monk or tanuki was found.
         /// </summary>
         float m_oldCamZoom;
 
@@ -30,8 +31,8 @@
         public override void Start()
         {
             base.Start();
-            m_selActor = Util.FindPlayerTanuki();
-            // With no tanuki, the layer and camera stay untouched, and Stop skips its restore.
+            SelectSpotlightActor();
+            // With no monk or tanuki, the layer and camera stay untouched, and Stop skips its restore.
             if( m_selActor != null )
             {
                 m_oldSelLayer = m_selActor.Layer.DrawOrder;
@@ -40,6 +41,21 @@
                 m_oldCamZoom = World.Instance.Camera.ZoomLevel;
                 World.Instance.Camera.Frame( m_selActor.BoundingBox, 12.0f );
             }
+        }
+
+        /// <summary>
+        /// Points m_selActor at the monk that makes the tip apply, or at the player's tanuki
+        /// when no living monk is left. The result is null when there is neither.
+        /// </summary>
+        void SelectSpotlightActor()
+        {
+            // Searched afresh, since units may have died after HasRequirements was asked.
+            UnitOwner playerOwner = Util.GetPlayerByMapPos( 0 );
+            int monkIndex = FindMonkIndex( playerOwner );
+            if( monkIndex >= 0 )
+                m_selActor = playerOwner.AliveUnits[monkIndex];
+            else
+                m_selActor = Util.FindPlayerTanuki();
         }
 
         public override void Stop()
@@ -58,19 +74,26 @@
 
         public override bool HasRequirements()
         {
-            UnitOwner playerOwner = Util.GetPlayerByMapPos( 0 );
-            if( playerOwner == null )
-                return false;
+            return FindMonkIndex( Util.GetPlayerByMapPos( 0 ) ) >= 0;
+        }
 
-            for( int i = 0; i < playerOwner.AliveUnits.Count; i++ )
+        /// <summary>
+        /// Index in AliveUnits of the owner's first monk, or -1 with no owner or no monk.
+        /// </summary>
+        static int FindMonkIndex( UnitOwner owner )
+        {
+            if( owner == null )
+                return -1;
+
+            for( int i = 0; i < owner.AliveUnits.Count; i++ )
             {
                 // Null entries are skipped, and the first monk found ends the search.
-                if ( playerOwner.AliveUnits[i] != null &&
-                      playerOwner.AliveUnits[i].GetArchetype() is UnitArchetype_Monk )
-                    return true;
+                if ( owner.AliveUnits[i] != null &&
+                      owner.AliveUnits[i].GetArchetype() is UnitArchetype_Monk )
+                    return i;
             }
 
-            return false;
+            return -1;
         }
     }
 }
